Every cell in the match tables is centred, whatever it holds. In tables whose first row names the columns, this makes names start at a different place on each row. Figures of different lengths do not line up by digit either, so a column is hard to scan.

In those tables, including the football team ranking, names should line up on the left and figures on the right, with each column heading following its column. Group captions in the ranking stay centred. Tables without a heading row should look exactly as they do now, and so should columns that hold neither names nor figures.

The alignment of a cell is fixed in one spot today. CreateCell builds a TextBlock whose HorizontalAlignment is always Center, and neither CreateRow nor any caller has a way to ask for something else. CreateRow passes only the value and the header flag, so by the time a cell is built, the column it belongs to is already lost. That is the real cause: the information needed to align a column well never reaches the place that sets the alignment.

The effect shows in any table with a heading row. Take the rows ["Team", "Q1", "Total"], ["North", "28", "101"] and ["Southport", "31", "98"]. All nine cells come out centred, so "North" and "Southport" begin at different points, and the units digit of "98" does not sit under that of "101". A short table survives this, but a ranking with many rows is exactly the thing people read down a column.

The choice has to be made per column, not per cell. If each cell looked only at its own value, the heading "Total" would go left because it is text while the figures below it went right, and a lone blank or word in a column of figures would break the line. So I work out one alignment for each column first and then hand the same list to every row, the heading included.

Only data rows should vote on that alignment. A heading is nearly always a word, even above figures, so counting it skews small tables. With a single data row, "Total" above "101" would be one text value against one number, a tie, and the column would fall to the left. HasHeaderCellStyleProvider therefore leaves out row 0 when it asks for the alignments, but still applies them to row 0. In the example above, the first column has two text values and goes left, while the other two columns have two numbers each and go right, with "Q1" and "Total" above them on the same side.

What counts as a number needs some care, because these values are strings and not all of them parse. A numeric parse would reject "45%" or "5-12", which are figures to a reader. I treat any value with a letter as text, and a value with a digit and no letter as a number. That puts "45%", "5-12" and "32:10" with the figures and "W3" with the text. Blanks and a bare "-" are neither and do not vote. char.IsLetter also covers scripts other than Latin, so names in those scripts count as text without special handling.

Demanding that every value agree would be too brittle: one word such as "DNP" among ten figures would push the whole column left. I go by majority instead. A column goes right when numbers outnumber text, left when there is text and numbers do not outnumber it, and stays centred when it holds neither. A tie goes left, because a column that is half words reads more like a label column. An entirely blank column, or one with only dashes, keeps its present look.

The alternative the code suggests is to let each provider state its alignments by column position. HasHeaderCellStyleProvider uses one rule for everything it handles, though, and the tables probably differ in column count and order, so a fixed list would either be wrong for some of them or need a branch per data provider type. Reading the alignment from the values keeps that single rule and needs no knowledge of the layouts.

The football team ranking has one more wrinkle. A row after the first whose cells past the first are all null or empty becomes a single caption cell. Such a row holds a group name, not a value for the first column, so it must not vote. If the first column holds rank numbers and each group happened to have only one team, the names would tie with the ranks and drag the ranks left. The test for such a row is now needed twice, once to leave it out of the vote and once to build the caption, so I give it a name and keep its logic as it is. A one-value row after the first still matches, and row 0 is still always a full heading row.

The caption itself belongs to no column, so it keeps the default centre. For ["Group A", "", ""], today's result is one header-styled centred cell, and that is also the result afterwards. NoHeaderCellStyleProvider keeps calling CreateRow with two arguments and so stays centred. That is the right look for a statistics row that reads left value, label, right value, since the two sides mirror each other around the label. I add a comment there so that nobody takes the difference for an oversight.

Both new parameters are optional, and their defaults give the centring of today, so any other subclass calling CreateRow or CreateCell compiles and behaves as before. I know that the program constructs the three providers without arguments and walks them as BaseCellStyleProvider, and none of that is touched. Rows may also differ in length. A heading row can be longer than every data row, so a column past the end of the list falls back to centre instead of throwing, and a model with only a heading row gives an empty list and a centred heading.

Cells wrap long text, which matters for a long heading above a narrow column of figures. HorizontalAlignment moves the block as a whole, but wrapped lines inside it would still start at the left. I set TextAlignment to Right for right-aligned cells only and to Left otherwise, which is the TextBlock default, so centred cells wrap as they do now. The alignment only shows if the Grid is as wide as its column. That is probably how the caller lays the cells out, but it still has to be checked on a real table.

Tests should read HorizontalAlignment from the TextBlock in each cell. The main case is the three-row table above, heading included. Beside it I want a number column with one word in it, a tie, a column of dashes, a heading row longer than the data, and a ranking with one-team groups whose ranks still go right while the captions stay centred. A last case should pin every cell of a table without a heading row to Center. The header comment says the providers differ only in which rows are headers, which stops being true, so it changes too.

@@ -2,8 +2,9 @@
  * Turns a MatchDataModel's rows of strings into rows of Grid cells, one Grid per value, with
  * header cells given a background and semibold text. Each concrete provider registers in its
  * constructor the data provider types it handles, in the inherited HandleDataProviderTypeList. The
- * providers differ only in which rows count as headers: none, the first, or the first plus group
- * rows in the football team ranking.
+ * providers differ in which rows count as headers: none, the first, or the first plus group rows in
+ * the football team ranking. Where the first row is a header, each column is also aligned by what
+ * its data rows hold, text to the left and numbers to the right; otherwise cells are centred.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +28,46 @@
         /// <summary>
         /// Keeps the order and count of values: a row of three strings gives three cells.
         /// </summary>
-        protected List<Grid> CreateRow(List<string> values, bool isHeader)
+        protected List<Grid> CreateRow(List<string> values, bool isHeader,
+            List<HorizontalAlignment> alignments = null)
         {
-            return values.Select(value => CreateCell(value, isHeader)).ToList();
+            // A column past the end of the alignments is centred, as is every cell without them.
+            return values.Select((value, column) => CreateCell(value, isHeader,
+                alignments != null && column < alignments.Count
+                    ? alignments[column]
+                    : HorizontalAlignment.Center)).ToList();
         }
 
-        protected Grid CreateCell(string value, bool isHeader)
+        /// <summary>
+        /// Finds one alignment per column from the data rows: right where numbers outnumber text,
+        /// left where there is text and they do not, centred where the column holds neither.
+        /// </summary>
+        protected List<HorizontalAlignment> GetColumnAlignments(IEnumerable<List<string>> dataRows)
+        {
+            List<List<string>> rows = dataRows.ToList();
+            int columnCount = rows.Select(row => row.Count).DefaultIfEmpty(0).Max();
+            return Enumerable.Range(0, columnCount)
+                .Select(column => GetAlignment(rows.Where(row => column < row.Count)
+                    .Select(row => row[column] ?? string.Empty).ToList()))
+                .ToList();
+        }
+
+        private static HorizontalAlignment GetAlignment(List<string> values)
+        {
+            // Any letter makes a value text, so "W3" is text while "45%" and "5-12" are numbers.
+            // Blanks and dashes are neither.
+            int textCount = values.Count(value => value.Any(char.IsLetter));
+            int numberCount = values.Count(
+                value => value.Any(char.IsDigit) && !value.Any(char.IsLetter));
+            if (numberCount > textCount)
+            {
+                return HorizontalAlignment.Right;
+            }
+            return textCount > 0 ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+        }
+
+        protected Grid CreateCell(string value, bool isHeader,
+            HorizontalAlignment alignment = HorizontalAlignment.Center)
         {
             var cell = new Grid() { Padding = new Thickness(4, 6, 4, 6) };
             if (isHeader)
@@ -45,7 +80,11 @@
             {
                 Text = value ?? string.Empty,
                 FontWeight = isHeader ? FontWeights.SemiBold : FontWeights.Normal,
-                HorizontalAlignment = HorizontalAlignment.Center,
+                HorizontalAlignment = alignment,
+                // The wrapped lines of a right-aligned cell all end at its right edge.
+                TextAlignment = alignment == HorizontalAlignment.Right
+                    ? TextAlignment.Right
+                    : TextAlignment.Left,
                 TextWrapping = TextWrapping.Wrap
             });
             return cell;
@@ -68,7 +107,8 @@
 
         public override List<List<Grid>> CreateCellStyle(MatchDataModel model)
         {
-            // Every row, the first included, is styled as data.
+            // Every row, the first included, is styled as data. Cells stay centred: a statistics
+            // row reads left value, label, right value, and its two sides mirror each other.
             return model.Data.Select(row => CreateRow(row, false)).ToList();
         }
     }
@@ -96,7 +136,10 @@
         {
             // Row 0 is the header: rows [names, team A, team B] give one header row and two data
             // rows.
-            return model.Data.Select((row, i) => CreateRow(row, i == 0)).ToList();
+            // The header follows the alignment of its columns but has no say in it, since it is
+            // text even above numbers.
+            List<HorizontalAlignment> alignments = GetColumnAlignments(model.Data.Skip(1));
+            return model.Data.Select((row, i) => CreateRow(row, i == 0, alignments)).ToList();
         }
     }
 
@@ -113,13 +156,24 @@
 
         public override List<List<Grid>> CreateCellStyle(MatchDataModel model)
         {
-            // A row after the first whose cells past the first are all null or empty becomes one
-            // header-styled cell holding only its first value; ["Group A", "", ""] gives a single
-            // cell. A one-value row also matches, since Skip(1) leaves nothing and All is then
-            // true. Row 0 always stays a full header row.
-            return model.Data.Select((row, i) => i > 0 && row.Skip(1).All(string.IsNullOrEmpty)
+            // A group row holds a name, not column values, so like the header it has no say in how
+            // the columns are aligned.
+            List<HorizontalAlignment> alignments = GetColumnAlignments(
+                model.Data.Where((row, i) => i > 0 && !IsGroupRow(row)));
+            // A group row after the first becomes one centred, header-styled cell holding only its
+            // first value. Row 0 always stays a full header row.
+            return model.Data.Select((row, i) => i > 0 && IsGroupRow(row)
                 ? new List<Grid>() { CreateCell(row[0], true) }
-                : CreateRow(row, i == 0)).ToList();
+                : CreateRow(row, i == 0, alignments)).ToList();
+        }
+
+        /// <summary>
+        /// True when the cells past the first are all null or empty, as in ["Group A", "", ""]. A
+        /// one-value row also matches, since Skip(1) leaves nothing and All is then true.
+        /// </summary>
+        private static bool IsGroupRow(List<string> row)
+        {
+            return row.Skip(1).All(string.IsNullOrEmpty);
         }
     }
 }
